Building a house tier goes by the resource counts from the last frame instead of the counts that are saved when the player builds. If anything changes a saved count in between, the build can be allowed when the player is short, refused when there is enough, or write back a total that wipes out the change. Building should check and spend what is saved at that moment. The seven copied blocks that handle the resource texts in Update should also follow one shared rule, with the same texts and colours on screen as now.

BuildHome decides whether the player can afford a tier by comparing the fields choob, sang, post, pashm, barg, roh and coin with their needs. Those fields are filled in Update from PlayerPrefs, and the comment above the reads says plainly that they are only as fresh as the last frame's Update. BuildHome itself reads none of them again before it compares. The saved counts are the real ones, and the fields are a copy that can fall behind.

The copy matters more for the spending than for the check. After the check passes, BuildHome subtracts choobNeed from the cached choob and stores the result under the "choob" key. That is an absolute write, not a decrement of what is saved. Whatever happened to the saved number since Update is replaced by a total worked out from the older number. The other resources are probably spent in the same way just below.

Take choobNeed at 30 and a cached choob of 50, with the other needs met. Suppose something else then grants 20, so the saved count is 70. Today BuildHome sees 50, passes, and saves 20, so the 20 just granted is gone. With a fresh read it sees 70, passes, and saves 40, which is what the player should have left.

The other direction is just as wrong. Keep the need at 30 and the cached 50, but let the saved count drop to 10 before the press. Today the check still passes on 50 and 20 is written, so the player builds without enough and ends up with more than was saved. With a fresh read the comparison is 10 against 30, it fails, and nothing is spent.

This does not need an exotic setup. Each BuildHouse keeps its own copy of the counts, so two tiers that are both active hold two copies. When one of them builds, the other still believes in the old totals until its own Update runs. A second build in that gap would be judged against resources that have already been spent.

There is also the moment before the first Update. The int fields start at zero, so a BuildHome call at that point compares zero with each need and refuses as soon as one need is positive, whatever is saved. If every need were zero it would pass and store zero over the saved count. Reading first removes both oddities. It does mean that a call before any Update can now succeed when the saved counts are sufficient, which is the wanted result and a difference that a caller could notice.

The simplest cure is to give the reads a method of their own, ReadHeld, and call it from Update and at the top of BuildHome. The spending code can then stay as it is, because the fields it subtracts from have just been refreshed. I considered making each spend a read, subtract and write of its own, but then the check and the spend could still rest on different numbers unless the check were rewritten too. One refresh ahead of both keeps them on the same set.

Another option is to drop the fields and have Update and BuildHome ask PlayerPrefs wherever a count is needed. That scatters the reads of the counts over the display, the check and the spending, where today they sit together in one run. Keeping the fields and refreshing them at the right moment is the smaller change in how the class works. ReadHeld keeps every key that is read now, including "boxchoob" and "boxsang", because I have no reason to touch what those two are for.

The display half of Update deserves attention at the same time, since it consumes the same fields. Six blocks each build a text of the form held, then the need in brackets, and then pick white or red with an if and an else. They differ only in the label, the count and the need. The coin block repeats the colour choice but has its own text. Anyone who alters the rule for enough has to find it seven times in the display alone, and once more in the long condition in BuildHome.

So I want ShowHeld for the six texts and ColorByNeed for the colour choice, with ShowHeld calling ColorByNeed. The coin block sets its own text and calls only ColorByNeed, because it shows the needed amount alone. Folding coins into ShowHeld would change what the player reads on screen, and nobody needs that. The check that a label exists stays in Update in front of each call, so a panel without one of the texts still skips it exactly as before.

The visible output has to be identical. With 12 held and 30 needed, the present lines give "12(30)" in red, and ShowHeld gives "12(30)" in red. With 30 held and 30 needed both give "30(30)" in white, because the comparison is held >= need in the old blocks and in ColorByNeed. The early return in the coin block only skips the red assignment, and nothing comes after that block in Update, so an if and an else do the same job without it.

The seven-part condition moves into CanBuild, one comparison per line, with its comment about nothing being spent unless all are met. It keeps the same operators and the same order. I leave it as a plain chain of comparisons instead of building a table of resources. A table would have to tie keys, labels and needs together, while the needs and labels are fields that other code and saved scenes probably set by name, so they must keep their names anyway. Seven explicit lines are easier to read than that mapping.

The comments need care too. The warning about cached values would be false once BuildHome refreshes them, so it goes, and BuildHome gets a comment that explains why it reads again. The header should say that BuildHome goes by what is saved at that moment. It should also say that coins show only the needed amount, since its present wording claims held and needed for each.

A test should save counts, run Update, change a saved count and then call BuildHome without another Update. Raising choob from 50 to 70 against a need of 30 should leave 40, and lowering it to 10 should leave 10 and keep the buttons. A call before any Update with sufficient saved counts should build. The program already has a test in which one tier builds and another tier's BuildHome leaves its buttons in place. That refusal probably comes from short counts and should still hold, but I have to check that it does not lean on the second tier having never read its counts.

@@ -2,9 +2,11 @@
  * Shows, for one house tier, how much of each resource the player holds against what the tier
  * needs, and spends those resources when the player builds. Update reads the counts from
  * PlayerPrefs every frame and writes each as "held(needed)", white when there is enough and red
- * when short. BuildHome spends all seven at once, then saves NextHome as this tier, HomeDay as the
- * current Day and Build as "isBuilding"; HomeCheck reads these on a later scene start to switch
- * the shown home. CheckTik swaps the build buttons for the tick once this tier is reached.
+ * when short; coins show only the amount needed. BuildHome reads the counts again before it checks
+ * them, so it goes by what is saved at that moment. It spends all seven at once, then saves
+ * NextHome as this tier, HomeDay as the current Day and Build as "isBuilding"; HomeCheck reads
+ * these on a later scene start to switch the shown home. CheckTik swaps the build buttons for the
+ * tick once this tier is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,107 +35,45 @@
 				Destroy(this.axRo.gameObject);
 			}
 		}
-		// BuildHome checks and spends these cached values, so they are only as fresh as the last
-		// frame's Update.
-		this.choob = PlayerPrefs.GetInt("choob");
-		this.choobBox = PlayerPrefs.GetInt("boxchoob");
-		this.sang = PlayerPrefs.GetInt("sang");
-		this.sangBox = PlayerPrefs.GetInt("boxsang");
-		this.post = PlayerPrefs.GetInt("post");
-		this.pashm = PlayerPrefs.GetInt("pashm");
-		this.barg = PlayerPrefs.GetInt("barg");
-		this.roh = PlayerPrefs.GetInt("roh");
-		this.coin = PlayerPrefs.GetInt("Coin");
+		this.ReadHeld();
 		if (this.ChobTxt)
 		{
-			this.ChobTxt.text = this.choob + "(" + this.choobNeed + ")";
-			if (this.choob >= this.choobNeed)
-			{
-				this.ChobTxt.color = Color.white;
-			}
-			else
-			{
-				this.ChobTxt.color = Color.red;
-			}
+			this.ShowHeld(this.ChobTxt, this.choob, this.choobNeed);
 		}
 		if (this.SngTxt)
 		{
-			this.SngTxt.text = this.sang + "(" + this.sangNeed + ")";
-			if (this.sang >= this.sangNeed)
-			{
-				this.SngTxt.color = Color.white;
-			}
-			else
-			{
-				this.SngTxt.color = Color.red;
-			}
+			this.ShowHeld(this.SngTxt, this.sang, this.sangNeed);
 		}
 		if (this.PostTxt)
 		{
-			this.PostTxt.text = this.post + "(" + this.postNeed + ")";
-			if (this.post >= this.postNeed)
-			{
-				this.PostTxt.color = Color.white;
-			}
-			else
-			{
-				this.PostTxt.color = Color.red;
-			}
+			this.ShowHeld(this.PostTxt, this.post, this.postNeed);
 		}
 		if (this.PashmTxt)
 		{
-			this.PashmTxt.text = this.pashm + "(" + this.pashmNeed + ")";
-			if (this.pashm >= this.pashmNeed)
-			{
-				this.PashmTxt.color = Color.white;
-			}
-			else
-			{
-				this.PashmTxt.color = Color.red;
-			}
+			this.ShowHeld(this.PashmTxt, this.pashm, this.pashmNeed);
 		}
 		if (this.BargTxt)
 		{
-			this.BargTxt.text = this.barg + "(" + this.BargNeed + ")";
-			if (this.barg >= this.BargNeed)
-			{
-				this.BargTxt.color = Color.white;
-			}
-			else
-			{
-				this.BargTxt.color = Color.red;
-			}
+			this.ShowHeld(this.BargTxt, this.barg, this.BargNeed);
 		}
 		if (this.rohTxt)
 		{
-			this.rohTxt.text = this.roh + "(" + this.rohNeed + ")";
-			if (this.roh >= this.rohNeed)
-			{
-				this.rohTxt.color = Color.white;
-			}
-			else
-			{
-				this.rohTxt.color = Color.red;
-			}
+			this.ShowHeld(this.rohTxt, this.roh, this.rohNeed);
 		}
 		if (this.CoinTxt)
 		{
-			// The coin text shows only the amount needed, not the amount held; the early return
-			// ends the frame, since coins are the last check.
+			// The coin text shows only the amount needed, not the amount held.
 			this.CoinTxt.text = "" + this.coinNeed;
-			if (this.coin >= this.coinNeed)
-			{
-				this.CoinTxt.color = Color.white;
-				return;
-			}
-			this.CoinTxt.color = Color.red;
+			this.ColorByNeed(this.CoinTxt, this.coin, this.coinNeed);
 		}
 	}
 
 	public void BuildHome()
 	{
-		// Every one of the seven needs must be met, so nothing is spent unless all are.
-		if (this.choob >= this.choobNeed && this.sang >= this.sangNeed && this.post >= this.postNeed && this.pashm >= this.pashmNeed && this.barg >= this.BargNeed && this.roh >= this.rohNeed && this.coin >= this.coinNeed)
+		// The counts are read again here, so a change saved since the last Update is neither
+		// ignored by the check nor overwritten by the spending.
+		this.ReadHeld();
+		if (this.CanBuild())
 		{
 			this.choob -= this.choobNeed;
 			PlayerPrefs.SetInt("choob", this.choob);
@@ -161,6 +101,52 @@
 		}
 	}
 
+	// Copies the saved counts into the fields that the texts, the check and the spending use.
+	private void ReadHeld()
+	{
+		this.choob = PlayerPrefs.GetInt("choob");
+		this.choobBox = PlayerPrefs.GetInt("boxchoob");
+		this.sang = PlayerPrefs.GetInt("sang");
+		this.sangBox = PlayerPrefs.GetInt("boxsang");
+		this.post = PlayerPrefs.GetInt("post");
+		this.pashm = PlayerPrefs.GetInt("pashm");
+		this.barg = PlayerPrefs.GetInt("barg");
+		this.roh = PlayerPrefs.GetInt("roh");
+		this.coin = PlayerPrefs.GetInt("Coin");
+	}
+
+	// Every one of the seven needs must be met, so nothing is spent unless all are.
+	private bool CanBuild()
+	{
+		return this.choob >= this.choobNeed
+			&& this.sang >= this.sangNeed
+			&& this.post >= this.postNeed
+			&& this.pashm >= this.pashmNeed
+			&& this.barg >= this.BargNeed
+			&& this.roh >= this.rohNeed
+			&& this.coin >= this.coinNeed;
+	}
+
+	// Writes "held(needed)". Example: 12 held of 30 needed gives "12(30)" in red.
+	private void ShowHeld(UnityEngine.UI.Text label, int held, int need)
+	{
+		label.text = held + "(" + need + ")";
+		this.ColorByNeed(label, held, need);
+	}
+
+	// White when there is enough, red when short; holding exactly the need is enough.
+	private void ColorByNeed(UnityEngine.UI.Text label, int held, int need)
+	{
+		if (held >= need)
+		{
+			label.color = Color.white;
+		}
+		else
+		{
+			label.color = Color.red;
+		}
+	}
+
 	private void CheckTik()
 	{
 		// A tier at or below the saved NextHome is built or being built. Example: NextHome 2 hides
